A raw image's pixel format says how its samples are laid out, but there is no way to ask how much space a pixel takes. Code that sizes buffers or rows has to hard-code that knowledge. Let callers get the bits per pixel directly from the format.

PixelFormat only names its formats. The size of a pixel lives in the documentation comments, as with BW, which is described as a 1-bit gray format. The value itself says nothing useful: the members are plain byte-backed numbers, so casting one to an integer gives its position and not its width. Any code that needs to size a raw buffer has to repeat the mapping, probably as its own switch, and those copies can drift apart when a format is added.

I want the mapping to sit right beside the enum. Giving the members explicit values equal to their widths would also work on paper, but it would change the numbers behind existing names, and something may store or compare them. An extension method leaves the enum untouched and still reads naturally as format.GetBitsPerPixel(). I report bits and not bytes because BW takes less than one byte per pixel, so a byte count would have to round or return zero. Row padding stays out of it, since that is a decision for whoever lays out the rows.

The widths follow from the samples: ARGB has four 8-bit samples, which makes 32, RGB has three, which makes 24, Gray is 8 and BW is 1. Today PixelFormat.RGB offers a caller no size at all; with the method it answers 24, so a row of 10 pixels needs 240 bits. For BW the same row needs 10 bits, and the caller must round up to 2 bytes itself.

An enum variable can hold a number that matches no member, such as (PixelFormat)200. Returning zero there would lead to an empty buffer and a confusing failure later, so the method throws ArgumentOutOfRangeException naming the parameter, which is why the System namespace has to be imported. A test should pin the four widths and that exception, and a loop over all defined members would catch a future format that is added without a width.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obmevel.Graphics
 {
 	/// <summary>
@@ -52,6 +54,27 @@
 		/// 1-bit gray pixel format
 		/// </summary>
 		BW
+	}
+
+	/// <summary>
+	/// Provides information about pixel formats
+	/// </summary>
+	public static class PixelFormatExtensions
+	{
+		/// <summary>
+		/// Gets the number of bits that a single pixel takes in the given format
+		/// </summary>
+		public static int GetBitsPerPixel(this PixelFormat format)
+		{
+			switch(format)
+			{
+				case PixelFormat.ARGB: return 32;
+				case PixelFormat.RGB: return 24;
+				case PixelFormat.Gray: return 8;
+				case PixelFormat.BW: return 1;
+				default: throw new ArgumentOutOfRangeException("format");
+			}
+		}
 	}
 
 	/// <summary>
